When an order's recorded refunds cannot all be placed on its payments, the refund check only answers false. That one answer covers several different faults: the payment a refund is tied to is not on the order, no payment uses the refund's pay method, more than one payment could take it, or the refunds go past the payment's amount. Staff then have to compare records by hand. Callers should be able to get every refund that cannot be placed, in record order, with the reason and any excess amount. The existing yes/no check must keep its current answers.

CanApplyRefunds walks the refunds and gives up at the first one it cannot place. There are two exits that return false: one when the number of matched payments is not exactly one, the other when the running total for the matched payment goes past its payAmount. Both return the same bare value, so everything the method has worked out by then, including which refund it was holding, is thrown away.

The first exit hides more than one story. According to the header comment, a refund matches by its bound payment-line id when it has one, and otherwise by pay method code, but only if exactly one payment has that code. So a count other than one can mean that the bound payment is absent, that no payment uses the method, or that several payments qualify. These call for different corrections: a wrong binding is a data fault, while an ambiguous method is what older, unbound records naturally run into.

I want the rules to live in one place. Writing a second method that repeats the matching and the running total would be quick, but the two would drift apart, and then the check could say no while the list comes back empty. Instead the existing loop becomes the source of issues, and both the yes/no answer and the list are derived from it.

The loop turns into a private iterator that yields one ProductOrderRefundIssue per refund it cannot place. CanApplyRefunds asks whether the sequence has any element and negates that. Because Any stops at the first element, the check still does no work beyond the first bad refund, just as the early returns do today. FindRefundIssues calls ToList on the same sequence, so callers receive a finished list and not something that re-runs the matching every time they enumerate it.

I considered returning just the first failing reason through an out parameter. That is smaller, but an order with two independent faults would have to be corrected and checked again to learn about the second. A full list costs little more, since the loop only has to continue where it now returns.

Continuing raises a question the present code never faces: what a rejected refund does to the running total. Take a payment of 100 with refunds of 60, 50 and 40, all matched to it. Today the total reaches 110 on the second refund and the method returns false without looking at the 40. In the new loop the 50 is reported with an excess of 10, and the total stays at 60 because the dictionary is written only after the amount check passes. The 40 then brings the total to exactly 100, which is not greater than payAmount, so it is accepted and the list holds one item.

The alternative is to keep the rejected amount in the total. The 40 would then bring it to 150 and be reported as well, with an excess of 50, although it is the 50 that does not fit. Leaving the rejected refund out keeps each item about its own record. The result does depend on the order of the records, and I accept that: the first refunds recorded get the room, which is the same order in which the present loop adds them up.

For the unmatched cases I need a small decision step. If more than one payment matched, the refund is ambiguous; given the header's rule this only arises when payments share the bound id, because an unbound refund is matched only when its code is unique. If nothing matched and the refund carries a positive bound id, the bound payment is missing. If it has no bound id, I look for payments with the same payMethodCode: none means the method is missing, and any at all means there are at least two, since a single one would have matched.

As a second example, take an order with two payments that share a pay method code and one unbound refund of 20 with that code. Today matchedPayments is empty, the count is 0 and the answer is false, exactly as it is when nobody paid by that method. With the new lines the answer is still false, but the list has one item whose reason is PaymentAmbiguous, whose Payment is null and whose ExcessAmount is 0. If neither payment used the code, the same refund would come back as PayMethodMissing.

I am not trying to resolve the ambiguity itself, for instance by picking the payment with enough room left. That would turn some of today's false answers into true and would guess at where money went back. Naming the ambiguity is enough for someone to bind the refund properly, and the yes/no result stays put.

Each item carries the refund record itself and not a copy of selected fields, so a caller can show whatever it needs from it. Payment is filled in only when the amount is exceeded, because that is the only case with one definite payment. Reason is an enum and not a message, which leaves the wording to whoever displays it. There is no value for success: an empty list says that already. The constructor is internal, since only this check has grounds to create such an item.

The null cases carry over. A null refund list makes CanApplyRefunds return true today; the iterator breaks at once, so Any is false and the negation is true, while FindRefundIssues gives an empty list. A null payment list still becomes an empty one, so each positive refund is reported, as a missing bound payment or a missing method depending on whether it is bound. The comment there speaks of a true or false result, which no longer describes the method it sits in, so it has to be reworded, as do the comments beside the two exits and the summary at the top.

Compatibility is simple to argue. The signature of CanApplyRefunds does not change, the condition on the match count and the comparison with payAmount are the same, and each place that returns false now yields an item. The sequence is therefore empty precisely when the present loop would run to its end. The code keeps the older language style of the surrounding lines, with the out variable declared separately and properties with private setters, so it should ask nothing new of the compiler.

Tests should pin down each of the four reasons with one order apiece, including two payments sharing a bound id as the less obvious route to ambiguity. The 60, 50, 40 case should assert exactly one item, its excess of 10 and its Payment. An order with two unrelated faults should return both, in record order. Finally, every one of those inputs, plus a null refund list and a refund that lands exactly on the payment's amount, should assert that CanApplyRefunds is true exactly when the list is empty.

@@ -4,8 +4,9 @@
  * payment-line id when it has one. When it has no bound id, it matches by pay method code, but
  * only if the order has exactly one payment with that code. CalculateNetAmount subtracts the
  * matched refund amounts and floors the result at zero. CanApplyRefunds requires every positive
- * refund to match exactly one payment without taking that payment's total past its amount. Two
- * resolvers choose the print amounts depending on whether any refund exists.
+ * refund to match exactly one payment without taking that payment's total past its amount.
+ * FindRefundIssues applies the same rules and lists every refund that breaks them, with the
+ * reason. Two resolvers choose the print amounts depending on whether any refund exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,50 @@
 
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// 退款记录无法归属到支付行的原因。
+    /// </summary>
+    public enum ProductOrderRefundIssueReason
+    {
+        /// <summary>退款绑定的支付行不在订单中。</summary>
+        BoundPaymentMissing,
+
+        /// <summary>订单中没有使用该支付方式的支付行。</summary>
+        PayMethodMissing,
+
+        /// <summary>多条支付行均可能对应该退款，无法确定归属。</summary>
+        PaymentAmbiguous,
+
+        /// <summary>累计退款超过支付行金额。</summary>
+        PaymentAmountExceeded
+    }
+
+    /// <summary>
+    /// 一条无法归属到支付行的退款记录。
+    /// </summary>
+    public sealed class ProductOrderRefundIssue
+    {
+        internal ProductOrderRefundIssue(ProductOrderRefundIssueReason reason, IProductOrderRefundPayment refundPayment, SocketOrderPayinfos payment, decimal excessAmount)
+        {
+            Reason = reason;
+            RefundPayment = refundPayment;
+            Payment = payment;
+            ExcessAmount = excessAmount;
+        }
+
+        /// <summary>无法归属的原因。</summary>
+        public ProductOrderRefundIssueReason Reason { get; private set; }
+
+        /// <summary>有问题的退款记录。</summary>
+        public IProductOrderRefundPayment RefundPayment { get; private set; }
+
+        /// <summary>金额被超出的支付行；其他原因时为 null。</summary>
+        public SocketOrderPayinfos Payment { get; private set; }
+
+        /// <summary>超出支付行金额的部分；其他原因时为 0。</summary>
+        public decimal ExcessAmount { get; private set; }
+    }
+
     /// <summary>
     /// 退款使用的支付行合计计算器。
     /// </summary>
@@ -70,13 +115,33 @@
         /// <returns>全部退款记录均有有效归属时返回 true。</returns>
         public static bool CanApplyRefunds(IEnumerable<SocketOrderPayinfos> allPayments, IEnumerable<IProductOrderRefundPayment> refundPayments)
         {
+            // Any stops at the first issue, so later refunds are not checked.
+            return !EnumerateRefundIssues(allPayments, refundPayments).Any();
+        }
+
+        /// <summary>
+        /// 列出全部无法归属到支付行的退款记录及其原因。
+        /// </summary>
+        /// <param name="allPayments">订单全部支付行。</param>
+        /// <param name="refundPayments">已退款支付记录。</param>
+        /// <returns>按退款记录顺序排列的问题列表；全部有效时返回空列表。</returns>
+        public static List<ProductOrderRefundIssue> FindRefundIssues(IEnumerable<SocketOrderPayinfos> allPayments, IEnumerable<IProductOrderRefundPayment> refundPayments)
+        {
+            return EnumerateRefundIssues(allPayments, refundPayments).ToList();
+        }
+
+        /// <summary>
+        /// 逐条检查退款记录的归属，遇到问题时返回该记录。
+        /// </summary>
+        private static IEnumerable<ProductOrderRefundIssue> EnumerateRefundIssues(IEnumerable<SocketOrderPayinfos> allPayments, IEnumerable<IProductOrderRefundPayment> refundPayments)
+        {
             if (refundPayments == null)
             {
-                return true;
-            }
-
-            // Null payments are dropped. With no payments at all, any positive refund fails to
-            // match and the result is false. With no positive refunds, the result is still true.
+                yield break;
+            }
+
+            // Null payments are dropped. With no payments at all, every positive refund is
+            // reported. With no positive refunds, nothing is reported.
             List<SocketOrderPayinfos> payments = allPayments == null
                 ? new List<SocketOrderPayinfos>()
                 : allPayments.Where(o => o != null).ToList();
@@ -86,11 +151,13 @@
                 List<SocketOrderPayinfos> matchedPayments = payments
                     .Where(o => IsMatchedPayment(o, payments, refundPayment))
                     .ToList();
-                // Returns false when no payment matches or when more than one does, because the
-                // refund cannot be placed on a single payment.
+                // Reported when no payment matches or when more than one does, because the refund
+                // cannot be placed on a single payment. It counts towards no payment's total.
                 if (matchedPayments.Count != 1)
                 {
-                    return false;
+                    ProductOrderRefundIssueReason reason = GetUnmatchedReason(payments, matchedPayments.Count, refundPayment);
+                    yield return new ProductOrderRefundIssue(reason, refundPayment, null, 0m);
+                    continue;
                 }
 
                 SocketOrderPayinfos matchedPayment = matchedPayments[0];
@@ -98,16 +165,16 @@
                 refundedByPayment.TryGetValue(matchedPayment, out alreadyRefunded);
                 alreadyRefunded += refundPayment.refundAmount;
                 // Refunds add up per payment. For example, on a payment of 100, refunds of 60 and
-                // then 50 reach 110 and return false.
+                // then 50 reach 110, so the 50 is reported with an excess of 10. The total stays
+                // at 60, and a later refund of 40 still fits.
                 if (alreadyRefunded > matchedPayment.payAmount)
                 {
-                    return false;
+                    yield return new ProductOrderRefundIssue(ProductOrderRefundIssueReason.PaymentAmountExceeded, refundPayment, matchedPayment, alreadyRefunded - matchedPayment.payAmount);
+                    continue;
                 }
 
                 refundedByPayment[matchedPayment] = alreadyRefunded;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -142,6 +209,28 @@
         }
 
         /// <summary>
+        /// 判断退款记录未能归属到唯一支付行的原因。
+        /// </summary>
+        private static ProductOrderRefundIssueReason GetUnmatchedReason(List<SocketOrderPayinfos> payments, int matchedCount, IProductOrderRefundPayment refundPayment)
+        {
+            // Several matches only occur when payments share the bound id.
+            if (matchedCount > 1)
+            {
+                return ProductOrderRefundIssueReason.PaymentAmbiguous;
+            }
+
+            if (GetProductOrderPayInfoId(refundPayment) > 0L)
+            {
+                return ProductOrderRefundIssueReason.BoundPaymentMissing;
+            }
+
+            // A single payment with this code would have matched, so any found here are several.
+            return payments.Any(o => o.payMethodCode == refundPayment.payMethodCode)
+                ? ProductOrderRefundIssueReason.PaymentAmbiguous
+                : ProductOrderRefundIssueReason.PayMethodMissing;
+        }
+
+        /// <summary>
         /// 判断退款记录是否明确属于当前支付行。
         /// </summary>
         /// <param name="payment">当前支付行。</param>
